Make the OpenID settings optional when an authentication provider is saved. Today, updating or creating an OpenID provider without its settings stores the provider row and then fails, so the caller gets an error for something that was half done. Omitting the settings on update should keep the stored ones, just as omitting the icon does, and creating a provider without them should succeed. Settings should also not outlive their use: changing a provider to another type, or deleting a provider of any type, should leave no stored OpenID settings behind.

The OpenID part of UpdateProviderAsync starts only after SaveChangesAsync has stored the provider row. Its first statement for an OpenID provider assigns provider.OpenIDConfiguration.IdProvider, and the comment above it admits that this assumes the settings are present. If they are null, the assignment throws a NullReferenceException. By then the provider row is already written, so the caller sees a failure although most of the update took effect.

CreateProviderAsync has the same shape. It saves the new provider to get its generated Id and then dereferences providerDto.OpenIDConfiguration without checking it. A create without settings therefore leaves a provider in the database while the caller never receives its Id. A natural reaction is to try again, and that probably produces a second provider.

The update method already has a convention for omitted data: its opening comment says that a null icon means keep the stored one. Someone who changes only a display name can leave the icon out, but for an OpenID provider the whole settings object has to come along as well. Giving null settings the same meaning is the least surprising option, because the method then has one rule for both fields that live beside the basic provider data.

I consider rejecting null settings up front with an argument exception. That would avoid the half-done save, but it would still force every caller to fetch and resend settings that are not changing. It would also rule out creating a provider first and configuring it afterwards. Reading null as "clear the settings" is possible too, but it would contradict the icon rule and make a forgotten field destructive.

For the keep case I leave the stored row completely alone. Feeding it back through the replace path would delete it and insert it again for no gain, and would open a moment in which the settings are missing. I do read it, untracked, and put it on the DTO, so that after the call the object describes what is in force. If nothing is stored, the property simply stays null. The cost is one query on that path.

When settings are supplied, the behaviour has to remain what it is now. The existing row for the provider is looked up, removed and saved, and then the supplied one is added and saved with IdProvider set to the provider's Id. The present code spells out the add and save twice, once in each branch of the check for an existing row. A removal step that does nothing when no row is found makes that branching unnecessary.

Keeping stored settings raises a question about stale ones. Today, an update that moves a provider from OpenID to another type skips the whole OpenID block, so the old row stays in OpenIdconfigure. That is mostly harmless while a switch back to OpenID must bring fresh settings. Once null means keep, though, switching back without settings would quietly revive values from before the first switch. So an update to any other type has to clear the row, otherwise the new rule would have an unpleasant corner.

Deletion has a related gap. DeleteProviderAsync looks for a settings row only if the provider's type is OpenID at the moment it is deleted. A provider that was switched away earlier therefore leaves its row behind for good, keyed by an Id that no longer exists. Clearing on type change prevents new cases, but rows from past switches may already be there, so deletion should remove the row whatever the type is. The order stays the same: the provider row goes first, and the settings follow only if that succeeded.

Take a provider with Id 7, type OpenID and a stored settings row, updated with a new display name and OpenIDConfiguration null. Under the present lines the provider row is saved, the assignment to IdProvider throws, and the caller gets an exception instead of true. Under the new lines the provider row is saved, the stored row for 7 is read and copied to the DTO, nothing in OpenIdconfigure changes, and the method returns true because the count from the provider save is positive.

Now take the same provider, updated to a type that is not OpenID and then deleted. At present the update leaves the row with IdProvider 7 in place, and the delete passes it by because the type no longer matches. With the change the update removes that row, and the later delete looks once more, finds nothing and returns true. Had the switch happened before this change, the delete itself would clear the leftover.

For creation, an OpenID DTO without settings will save the provider and return its generated Id, with no row in OpenIdconfigure. A later update that supplies settings finds nothing to remove and adds them. I pass the provider Id to the add step separately from the DTO, because the generated Id lives on the entity: the DTO of a new provider has not been given it.

The removal and the add are each needed in two methods, so both become small private methods on the service. They work on the _context field, which matters for CreateProviderAsync, since a positive tenantId makes it write to that tenant's database. No public signature changes. The service is registered under IAuthProviderService both as a scoped service and as a typed HTTP client, and both registrations keep compiling as they are. The price is one extra lookup for updates and deletes of providers that are not OpenID, which I find acceptable for such infrequent operations.

The return value of UpdateProviderAsync keeps its meaning. It is computed from the count of the provider save alone, and neither keeping nor clearing settings feeds into it. The saves are still separate steps without a surrounding transaction, as they are today, so a database failure between removing and adding can still lose the settings row. Closing that window is a different piece of work, and I leave it out. The comments that claim the settings are always expected have to change along with the behaviour, including the summary at the top.

Tests should pin down the cases that differ. An OpenID update with null settings returns true, leaves the stored row untouched and exposes it on the DTO; the same update with nothing stored also succeeds and leaves the property null. Supplied settings still end up as the only row for that provider. A switch to another type removes the row, and deleting a provider of another type with a leftover row removes that too. Creating without settings returns the new Id and writes no settings row, while creating with them stores one that carries that Id.

@@ -5,7 +5,9 @@
  * map a tenant to its database and then open a FlowsterContext on it. Client secrets are
  * AES-encrypted before every write and decrypted on single-provider reads in GetProviderAsync.
  * OpenID providers keep their extra settings in a separate OpenIdconfigure row, keyed by
- * IdProvider, which is written after the provider row has been saved and has its Id.
+ * IdProvider, which is written after the provider row has been saved and has its Id. The settings
+ * are optional when saving: an update without them keeps the stored row, and a create without them
+ * stores the provider alone. The row is removed when the provider is deleted or changes type.
  */
 using RALVIDOR.Flowster.DAL.TenantLibrary.Database;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -73,19 +75,9 @@
                     await _context.SaveChangesAsync();
                 }
 
-                // ProviderType is read from the untracked copy loaded at the start, which stays
-                // available after the row is gone.
-                if (provider.ProviderType == DbAuthProviderType.OpenID)
-                {
-                    var openIdConfigure = await _context.OpenIdconfigure.FirstOrDefaultAsync(x => x.IdProvider == providerId);
-
-                    if (openIdConfigure != null)
-                    {
-                        _context.OpenIdconfigure.Remove(openIdConfigure);
-                        await _context.SaveChangesAsync();
-                    }
-
-                }
+                // Done for every provider type: a provider that used to be OpenID can still have
+                // a settings row from before its type was changed.
+                await RemoveOpenIdConfigureAsync(providerId);
 
                 return true;
             }
@@ -184,6 +176,11 @@
         /// </summary>
         /// <param name="provider">AuthproviderDTo object</param>
         /// <returns>True if succes else false</returns>
+        /// <remarks>
+        /// Icon and OpenIDConfiguration may be left null to keep the stored values; the DTO then
+        /// carries the stored values after the call. Changing an OpenID provider to another type
+        /// removes its stored OpenID settings.
+        /// </remarks>
         public async Task<bool> UpdateProviderAsync(AuthProviderDto provider)
         {
             // A null icon means keep the stored one: it is copied from the current row so the full
@@ -203,26 +200,27 @@
             _context.AuthProvider.Update((AuthProvider)provider);
             var changes = await _context.SaveChangesAsync();
 
-            // The OpenID settings are replaced rather than edited: any existing row for the
-            // provider is deleted and saved before the new one is added. This step assumes
-            // OpenIDConfiguration is set for OpenID providers.
             if (provider.ProviderType == DtoAuthProviderType.OpenID)
             {
-                provider.OpenIDConfiguration.IdProvider = provider.Id;
-                var existingOpenIdConfigure = await _context.OpenIdconfigure.FirstOrDefaultAsync(x => x.IdProvider == provider.Id);
-                if (existingOpenIdConfigure != null)
-                {
-                    _context.OpenIdconfigure.Remove(existingOpenIdConfigure);
-                    await _context.SaveChangesAsync();
-                    _context.OpenIdconfigure.Add(provider.OpenIDConfiguration);
-                    await _context.SaveChangesAsync();
+                if (provider.OpenIDConfiguration == null)
+                {
+                    // Null settings mean keep the stored ones, as for the icon: the row is left
+                    // alone and only copied to the DTO, which stays null if nothing is stored.
+                    provider.OpenIDConfiguration = await _context.OpenIdconfigure.AsNoTracking().FirstOrDefaultAsync(x => x.IdProvider == provider.Id);
                 }
                 else
                 {
-                    _context.OpenIdconfigure.Add(provider.OpenIDConfiguration);
-                    await _context.SaveChangesAsync();
-                }
-
+                    // Supplied settings replace the stored ones rather than edit them: any
+                    // existing row for the provider is deleted before the new one is added.
+                    await RemoveOpenIdConfigureAsync(provider.Id);
+                    await AddOpenIdConfigureAsync(provider.Id, provider);
+                }
+            }
+            else
+            {
+                // Clears what an earlier OpenID type left behind, so that a later change back to
+                // OpenID without settings does not pick up outdated ones.
+                await RemoveOpenIdConfigureAsync(provider.Id);
             }
 
             // The result reflects only the provider row save; the OpenID writes above do not
@@ -240,6 +238,10 @@
         /// <param name="providerDto">AuthproviderDto object to be added</param>
         /// <param name="tenantId">TenantId for the selected tenant</param>
         /// <returns>AuthproviderID</returns>
+        /// <remarks>
+        /// OpenIDConfiguration may be left null for an OpenID provider; the provider is then stored
+        /// without settings, which a later update can supply.
+        /// </remarks>
         public async Task<int> CreateProviderAsync(AuthProviderDto providerDto, int tenantId = 0)
         {
             // A positive tenantId switches the service to that tenant's database using its first
@@ -263,11 +265,9 @@
                 // below needs as its IdProvider.
                 await _context.SaveChangesAsync();
 
-                if (provider.ProviderType == DbAuthProviderType.OpenID)
-                {
-                    providerDto.OpenIDConfiguration.IdProvider = provider.Id;
-                    _context.OpenIdconfigure.Add(providerDto.OpenIDConfiguration);
-                    await _context.SaveChangesAsync();
+                if (provider.ProviderType == DbAuthProviderType.OpenID && providerDto.OpenIDConfiguration != null)
+                {
+                    await AddOpenIdConfigureAsync(provider.Id, providerDto);
                 }
 
                 return provider.Id;
@@ -401,5 +401,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes the stored OpenID settings of a provider, if there are any.
+        /// </summary>
+        /// <param name="providerId">Id of the provider the settings belong to</param>
+        private async Task RemoveOpenIdConfigureAsync(int providerId)
+        {
+            var openIdConfigure = await _context.OpenIdconfigure.FirstOrDefaultAsync(x => x.IdProvider == providerId);
+
+            if (openIdConfigure != null)
+            {
+                // Saved right away, so the old row is gone before a replacement is added.
+                _context.OpenIdconfigure.Remove(openIdConfigure);
+                await _context.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stores the OpenID settings of the given DTO, which must not be null, for a provider.
+        /// </summary>
+        /// <param name="providerId">Id of the saved provider; the DTO of a new provider does not carry it</param>
+        /// <param name="provider">AuthproviderDto object that holds the settings</param>
+        private async Task AddOpenIdConfigureAsync(int providerId, AuthProviderDto provider)
+        {
+            provider.OpenIDConfiguration.IdProvider = providerId;
+            _context.OpenIdconfigure.Add(provider.OpenIDConfiguration);
+            await _context.SaveChangesAsync();
+        }
     }
 }
